The PvP record stores win and loss counters, the current streaks and the longest win streak, but it offers no way to record a finished match. Every caller has to change five related fields by hand, and one that forgets to clear the opposite streak or to raise the longest streak leaves the record inconsistent. I want one call per match result that keeps all the counters, the streaks and the last PvP date consistent. I also want the totals and the win ratio available read-only. The byte layout must not change, because the record is saved and embedded in other documents.

Right now the record is a bag of independent settable properties plus its byte encoding. LongestWinStreak, ConsecutiveWinCount, ConsecutiveLossCount, WinCount and LossCount depend on one another, but nothing in the class enforces that. After a win, the win total and the win streak go up, the loss streak drops to zero, and the longest streak may need to rise. After a loss, the mirror happens. Each caller has to repeat this bookkeeping itself, and getting one field wrong leaves a record that still serializes without complaint.

The fix belongs in this class because the meaning of those five fields lives here. I want a RecordWin and a RecordLoss, each taking the time the match was played. For callers that already hold the outcome as a flag, a RecordMatch(bool won, DateTime playedAt) simply dispatches to one of them. These methods touch only the counters, the streaks and LastPvpDate.

They deliberately leave League, Rank, MaxAchievedLeague and MaxAchievedRank alone. Updating the best standing would mean comparing Leagues values and ranks. Nothing here says the enum's numeric order matches league strength, or whether a lower rank byte is better or worse. Guessing would quietly corrupt saved data, so standing stays with the caller. I note that in the header comment so nobody expects RecordWin to promote anyone.

LastPvpDate needs one rule. Results can arrive out of order, for example when a delayed report for an earlier match comes in after a later one. If the date were simply overwritten, it could move backwards. A small private helper updates it only when the played-at time is later than the stored one. A freshly constructed record holds default(DateTime), so the first recorded match always sets it.

For reading, I add MatchCount and WinRatio as get-only computed properties. They are not stored, and Serialize and Deserialize still write and read exactly the same ten fields in the same order. The embedded copy inside UserData and ProfileData is therefore byte-for-byte unchanged, and so is the keyed dictionary format. MatchCount is a long built from (long)WinCount + LossCount, so two large int counters cannot overflow the sum. WinRatio returns 0 when no match has been played rather than dividing by zero, and otherwise returns WinCount divided by MatchCount as a double.

Here is a worked example. Take a record with LongestWinStreak 8, ConsecutiveWinCount 7, ConsecutiveLossCount 1 and WinCount 20. Today a caller recording a win must set all of these itself. With the new method, RecordWin gives WinCount 21, ConsecutiveWinCount 8 and ConsecutiveLossCount 0. LongestWinStreak stays 8 because 8 is not greater than 8. A second RecordWin gives ConsecutiveWinCount 9, and LongestWinStreak follows to 9. A RecordLoss then sets ConsecutiveWinCount to 0 and ConsecutiveLossCount to 1, adds one to LossCount, and leaves LongestWinStreak at 9.

Now a record built as new UserPvPData { League = Leagues.Bronze, WinCount = 2 }. Its MatchCount is 2 and its WinRatio is 1.0. A default record reports MatchCount 0 and WinRatio 0.

I am not guarding the counters against reaching int.MaxValue. At one increment per match that is far beyond any real player, and in the default unchecked context the increment would probably just wrap. Adding saturation logic would be noise. Setters stay public, so existing object initializers and test fixtures that build records field by field keep working. Because the new members are additive and serialization is untouched, no caller has to change.

Tests should pin down the following. A win after a loss streak resets ConsecutiveLossCount to 0. LongestWinStreak rises only when the current streak exceeds it. An older playedAt does not move LastPvpDate backwards. WinRatio is 0 for an empty record. Serialize() of a record before and after computing MatchCount or WinRatio yields identical bytes, and RecordMatch(true, t) matches RecordWin(t).

@@ -2,7 +2,9 @@
  * Keeps a player's PvP standing and win/loss counters. It encodes them as a fixed sequence: league
  * and rank bytes, five Int32 counters, the best league and rank, and the last PvP date. UserData
  * embeds this record right after Score, and DeserializeDictionary reads many of them keyed by
- * string.
+ * string. RecordWin and RecordLoss apply one finished match to the counters and streaks and move
+ * LastPvpDate forward; they never touch League, Rank or the best league and rank, which stay with
+ * the caller. MatchCount and WinRatio are computed and are not part of the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,54 @@
         public Leagues MaxAchievedLeague { get; set; }
         public byte MaxAchievedRank { get; set; }
         public DateTime LastPvpDate { get; set; }
+
+        /// <summary>
+        /// Total matches played. Computed from the counters and never serialized.
+        /// </summary>
+        public long MatchCount => (long)WinCount + LossCount;
+
+        /// <summary>
+        /// Share of matches won, or 0 when no match has been played. Never serialized.
+        /// </summary>
+        public double WinRatio => MatchCount == 0 ? 0d : WinCount / (double)MatchCount;
         public UserPvPData() { }
         public UserPvPData(ByteStream bs)
         {
             Deserialize(bs);
+        }
+
+        /// <summary>
+        /// Counts a won match: extends the win streak, ends any loss streak and raises the longest
+        /// win streak when the current one passes it.
+        /// </summary>
+        public void RecordWin(DateTime playedAt)
+        {
+            WinCount++;
+            ConsecutiveWinCount++;
+            ConsecutiveLossCount = 0;
+            if (ConsecutiveWinCount > LongestWinStreak)
+                LongestWinStreak = ConsecutiveWinCount;
+            AdvanceLastPvpDate(playedAt);
+        }
+
+        /// <summary>
+        /// Counts a lost match: extends the loss streak and ends any win streak. The longest win
+        /// streak is kept.
+        /// </summary>
+        public void RecordLoss(DateTime playedAt)
+        {
+            LossCount++;
+            ConsecutiveLossCount++;
+            ConsecutiveWinCount = 0;
+            AdvanceLastPvpDate(playedAt);
+        }
+
+        public void RecordMatch(bool won, DateTime playedAt)
+        {
+            if (won)
+                RecordWin(playedAt);
+            else
+                RecordLoss(playedAt);
         }
         public byte[] Serialize()
         {
@@ -74,5 +120,11 @@
 
             return dictionary;
         }
+
+        private void AdvanceLastPvpDate(DateTime playedAt)
+        {
+            if (playedAt > LastPvpDate)
+                LastPvpDate = playedAt;
+        }
     }
 }
